The pattern generator turns every tile segment into its own line family, even when several segments lie on the same repeating line. A straight line split into pieces comes out as several dashed families that only add up to a solid line. A segment listed twice is written twice, and reversed pieces are never recognised as the same line. The .pat output is longer than it needs to be and harder to read or hand-tune. Segments on the same family should share one pattern line, with overlapping pieces merged. A segment that has no partner should come out exactly as it does today.

Today `Lines` works one segment at a time. Each segment is snapped to the grid, and its repeat on the tile lattice is reduced to the primitive step (dx, dy). A PatLine is then emitted with a two-entry dash list: draw the segment length, then skip the rest of the step. Nothing compares one segment with another. Two segments on the same infinite line of the same family each get their own family, and a segment given twice produces two identical output lines. The comment about dividing by the common factor prevents a single family from being drawn twice over itself. It does nothing across segments.

A concrete case shows the cost. Take a 1 by 1 tile with nx = ny = 48 and a horizontal line at mid-height given as (0, 0.5)–(0.5, 0.5) and (0.5, 0.5)–(1, 0.5). The first piece snaps to (0, 24)–(24, 24), so m = Lcm(2, 1) = 2, dx = 1, dy = 0, and ExtendedGcd gives u = 1, v = 0. The output is "0, 0, 0.5, 0, 1, 0.5, -0.5". The second piece gives "0, 0.5, 0.5, 0, 1, 0.5, -0.5". Together they draw a solid line, but the file holds two dashed families where one solid one is enough.

What I want is to group segments by the line family they lie on, and emit one PatLine per group. Its dash list should hold the union of the group's pieces along one repeat. The grouping has to be exact, because near-collinear floating-point comparisons of angle and offset would be fragile. The code already has everything in exact integers, so I can key on those.

The key has two parts. The first is the primitive direction, normalised in sign so that a segment drawn right to left matches one drawn left to right. The second is where the line sits within the lattice. For a start point (p0, q0) in grid steps and grid direction (kx·nx, ky·ny), the cross product p0·ky·ny − q0·kx·nx changes by a multiple of nx·ny under any whole-tile shift. Since kx and ky are coprime, every multiple is reachable. Its residue modulo nx·ny therefore identifies the family exactly. I compute it in long arithmetic with a positive modulo, so negative products still land in [0, nx·ny).

The first segment that opens a group fixes the group's origin, its orientation and its Bezout pair. A later segment pointing the opposite way is taken from its other end, with start (p1, q1) and negated delta, so all pieces run in the group's direction. I keep the groups in first-appearance order. That keeps the output order the same as today when no segments merge.

To place a piece on the group's line, I move its start by whole tiles onto the line through the group origin. The cross product relative to the origin, divided by nx·ny, gives an integer c. Shifting p by −c·v·nx and q by c·u·ny cancels it, because u·dx + v·dy = 1. The remaining offset is parallel to the line, so its dot product with `along` is the signed distance. Taken modulo the step length, that distance gives the piece's start within one repeat. A start within 1e-9 of the period is snapped to 0.

The spans are then sorted and merged with the same 1e-9 tolerance the present gap check uses, so touching pieces join. The last merged span can run past the end of the repeat. In that case it wraps onto the front, so I shift it back by one period, put it first and merge again. One fold is enough, since every other merged span ends before the last one starts. If the merged spans cover the repeat to within 1e-9, the dash list stays empty and the line is solid, as the present code does for a single full-length segment. Otherwise each span gives a draw and a gap to the next span, with the final gap running round to the first span plus one period. The origin moves along the line to the first span's start, which is negative after a fold.

Under the new grouping, the example above gives residue 1152 for both pieces, since 24·0·48 − 24·1·48 = −1152. The second piece lands at start 0.5. The spans [0, 0.5] and [0.5, 1] merge into [0, 1], which covers the period, and the output is the single line "0, 0, 0.5, 0, 1". A segment listed twice merges onto itself and gives one line. A reversed copy of a segment merges the same way.

I need the lone-segment case to be unchanged, because the motif's pattern text is built from this output and an unrelated change to it would be noise. A group with one segment has its start at 0 and a single span [0, length]. The draw is (0 + length) − 0 = length, and the gap is −(period − length), the same values as drawDash and −gapDash today. The shift is 0, so the origin is P·scaleX/nx + along.X·0, the same coordinate as before. The angle and deltas come from the same step and Bezout vectors. A single segment longer than its repeat still comes out solid, because its coverage exceeds the period.

I considered two alternatives. One is only dropping exact duplicate text lines at the end. That misses split and reversed pieces, and it can't combine dashes. The other is grouping by rounded angle and perpendicular offset in doubles. That gives up the exactness the snapping was introduced for. The integer key reuses the lattice arithmetic the method already trusts.

Callers will notice fewer lines whenever segments share a family, dash lists that can have more than two entries, and solid lines where pieces join end to end. All of these describe the same drawing. `BattMotif.Lines` and `PatText` still call the same signatures and receive a list of PatLine. The class summary and the segments parameter doc need a sentence about the merging. The old per-segment dash comments are replaced, since they would no longer be true. The grouping state lives in a small private nested class, and the span merging is a private helper, so nothing public changes.

Tests should cover several cases. The two-halves example must give one solid line. A duplicated segment must give one line identical to the single-segment output. A reversed piece must merge with its forward twin. Two non-touching pieces on one line must give a four-entry dash list whose magnitudes sum to the step length. A piece that wraps past the end of the repeat must merge with one at the start. Parallel segments on different families, such as horizontals at two heights, must stay separate lines. A lone diagonal segment's text must match the current output exactly.

@@ -37,13 +37,15 @@
 
 /// <summary>
 /// Turns a set of tile segments into line families that tile seamlessly, with coordinates expressed in units of
-/// the tile height (see <see cref="BattMotif"/>).
+/// the tile height (see <see cref="BattMotif"/>). Segments that lie on the same family share one line, with their
+/// pieces merged into a single dash list.
 /// </summary>
 public static class PatGenerator
 {
     /// <param name="width">Tile width (X).</param>
     /// <param name="height">Tile height (Y).</param>
-    /// <param name="segments">All symbol segments inside the tile, as (start, end) in tile coordinates.</param>
+    /// <param name="segments">All symbol segments inside the tile, as (start, end) in tile coordinates. Collinear,
+    /// overlapping, reversed or repeated segments of one family are combined.</param>
     /// <param name="nx"/><param name="ny">Grid resolution the segment endpoints are snapped to.</param>
     public static List<PatLine> Lines(
         double width, double height,
@@ -52,6 +54,11 @@
         var lines = new List<PatLine>();
         double scaleX = width / height;     // X in units of the tile height
         double scaleY = 1.0;                // Y: the tile height is the unit
+        long cell = (long)nx * ny;
+
+        // Segments are grouped by the line family they lie on; groups keep first-appearance order.
+        var families = new Dictionary<(long, long, long), Family>();
+        var order = new List<Family>();
 
         foreach (var (a, b) in segments)
         {
@@ -72,27 +79,81 @@
             // Dividing by the common factor gives the shortest lattice step along the line, so no
             // family is drawn twice over itself.
             dx /= gcde; dy /= gcde;                             // primitive
-            // Because dx and dy are coprime, Bezout coefficients exist, and (-v, u) reaches the
-            // nearest parallel line through a lattice point.
-            var (u, v) = ExtendedGcd(dx, dy);                   // u·dx + v·dy = 1
-
-            var origin = new Vec2(p0 * scaleX / nx, q0 * scaleY / ny);
-            var deltaOblique = new Vec2(d0x * scaleX / nx, d0y * scaleY / ny);
-            var step = new Vec2(dx * scaleX, dy * scaleY);
-            var p = new Vec2(-v * scaleX, u * scaleY);          // neighbouring line of the family
+            // A whole-tile shift changes the cross product of the start with the direction by a
+            // multiple of nx·ny, so the sign-normalised direction plus that residue names the family.
+            long kx = dx, ky = dy;
+            if (kx < 0 || (kx == 0 && ky < 0)) { kx = -kx; ky = -ky; }
+            long residue = ((p0 * ky * ny - q0 * kx * nx) % cell + cell) % cell;
+            if (!families.TryGetValue((kx, ky, residue), out var family))
+            {
+                // Because dx and dy are coprime, Bezout coefficients exist, and (-v, u) reaches the
+                // nearest parallel line through a lattice point.
+                var (u, v) = ExtendedGcd(dx, dy);               // u·dx + v·dy = 1
+                family = new Family(p0, q0, dx, dy, u, v);
+                families.Add((kx, ky, residue), family);
+                order.Add(family);
+            }
+            // A segment drawn against the family's direction is taken from its other end.
+            if (dx != family.Dx || dy != family.Dy) { p0 = p1; q0 = q1; d0x = -d0x; d0y = -d0y; }
+            family.Segments.Add((p0, q0, d0x, d0y));
+        }
+
+        foreach (var family in order)
+        {
+            var step = new Vec2(family.Dx * scaleX, family.Dy * scaleY);
+            var p = new Vec2(-family.V * scaleX, family.U * scaleY);    // neighbouring line of the family
             var along = step.Unit();
             var perp = along.Left;
-
-            double drawDash = deltaOblique.Length;
-            // The dash draws the segment once per repeat and skips the rest of the step.
-            double gapDash = step.Length - drawDash;
-            // When the segment fills the whole repeat, no dash list is written, so the line is
-            // solid.
-            double[] dashes = gapDash > 1e-9 ? new[] { drawDash, -gapDash } : Array.Empty<double>();
-
+            double period = step.Length;
+
+            // Each segment is moved by whole tiles onto the line through the family origin and
+            // placed by its distance along that line, folded into one repeat.
+            var spans = new List<(double start, double end)>();
+            foreach (var (sp, sq, sdx, sdy) in family.Segments)
+            {
+                long c = ((sp - family.P) * family.Dy * ny - (sq - family.Q) * family.Dx * nx) / cell;
+                long tp = sp - c * family.V * nx, tq = sq + c * family.U * ny;
+                var rel = new Vec2((tp - family.P) * scaleX / nx, (tq - family.Q) * scaleY / ny);
+                double start = Vec2.Dot(rel, along) % period;
+                if (start < 0) start += period;
+                if (period - start < 1e-9) start = 0;
+                double length = new Vec2(sdx * scaleX / nx, sdy * scaleY / ny).Length;
+                spans.Add((start, start + length));
+            }
+
+            spans.Sort((s, t) => s.start.CompareTo(t.start));
+            var merged = new List<(double start, double end)>();
+            foreach (var span in spans) Merge(merged, span);
+            // A span that runs past the end of the repeat wraps round onto the front of it; one
+            // fold is enough because every other merged span ends before the last one starts.
+            if (merged.Count > 1 && merged[^1].end > period)
+            {
+                var last = merged[^1];
+                var rest = merged.GetRange(0, merged.Count - 1);
+                merged = new List<(double start, double end)>();
+                Merge(merged, (last.start - period, last.end - period));
+                foreach (var span in rest) Merge(merged, span);
+            }
+
+            // When the segments fill the whole repeat, no dash list is written, so the line is
+            // solid; otherwise each span is drawn once per repeat and the gap runs to the next one.
+            double covered = merged.Sum(s => s.end - s.start);
+            var dashes = new List<double>();
+            if (period - covered > 1e-9)
+            {
+                for (int k = 0; k < merged.Count; k++)
+                {
+                    double next = k + 1 < merged.Count ? merged[k + 1].start : merged[0].start + period;
+                    dashes.Add(merged[k].end - merged[k].start);
+                    dashes.Add(-(next - merged[k].end));
+                }
+            }
+
+            // The dash list starts at the first span, so the origin moves along the line to it.
+            double shift = merged[0].start;
             lines.Add(new PatLine(
                 angleDegrees: along.Angle * 180 / Math.PI,
-                origin: origin,
+                origin: new Vec2(family.P * scaleX / nx + along.X * shift, family.Q * scaleY / ny + along.Y * shift),
                 deltaX: Vec2.Dot(p, along),
                 deltaY: Vec2.Dot(p, perp),
                 dashes: dashes));
@@ -124,4 +185,30 @@
         if (oldR < 0) { oldS = -oldS; oldT = -oldT; }
         return (oldS, oldT);
     }
+
+    /// <summary>Appends a span to a list sorted by start, joining it to the last span when they touch.</summary>
+    private static void Merge(List<(double start, double end)> spans, (double start, double end) span)
+    {
+        if (spans.Count > 0 && span.start <= spans[^1].end + 1e-9)
+            spans[^1] = (spans[^1].start, Math.Max(spans[^1].end, span.end));
+        else
+            spans.Add(span);
+    }
+
+    /// <summary>One line family: its origin and direction in grid steps, Bezout pair and member segments.</summary>
+    private sealed class Family
+    {
+        public Family(long p, long q, long dx, long dy, long u, long v)
+        {
+            P = p; Q = q; Dx = dx; Dy = dy; U = u; V = v;
+        }
+
+        public long P { get; }
+        public long Q { get; }
+        public long Dx { get; }
+        public long Dy { get; }
+        public long U { get; }
+        public long V { get; }
+        public List<(long p, long q, long dx, long dy)> Segments { get; } = new();
+    }
 }
